The message box can only be answered with the mouse. A trap notice or a yes/no movement prompt cannot be dismissed from the keyboard, even though the box knows exactly which answers each message allows. Enter should answer a yes/no message with yes and close a plain message, and Escape should answer no or close. The keys should be adjustable in the inspector, and it should be possible to turn them off. One key press or click must never answer two messages in a row when the next message appears at once.

Today the box shows one message at a time and keeps the rest in `pendingMessages`. `ShowNextMessage` fills the texts and switches the buttons on or off by `shownMessage.Type`. `YesNo` gets the yes and no buttons, and `Close` gets only the close button. The only way in is the three public click handlers, `YesClicked`, `NoClicked` and `CloseClicked`. Each of them calls `Answer` with the matching `ButtonPressed`. There is no `Update`, so the component never looks at the keyboard. A player who steps on a pit trap or gets a movement confirmation has to reach for the mouse.

The mapping from keys to answers already follows from how the buttons are switched. A `YesNo` message offers yes and no, so a confirm key means `yesButton` and a cancel key means `noButton`. A `Close` message offers only close, so both keys mean `closeButton`. Callers already handle each of these values. The movement control sets its cancel flag from `answer != MessageBoxUI.ButtonPressed.yesButton`. The trap and quest callbacks ignore the answer or just record that the box was closed. No caller has to change.

I will add an `Update` that does nothing unless shortcuts are on and `shownMessage` is non-null. That null check is the same free-box marker the file already relies on. If a confirm key is pressed, `Update` calls `Answer` with the confirm answer for the shown type. Otherwise, if the cancel key is pressed, it calls `Answer` with the cancel answer. Checking confirm first means that pressing both keys in one frame confirms. That is arbitrary, but it is deterministic. Two small static helpers turn a `MessageBoxType` into the answer, so the rule lives in one place next to the button switching.

Keys go in serialized fields: `keyboardShortcutsEnabled` (default true), `confirmKey` (Return), `alternateConfirmKey` (KeypadEnter) and `cancelKey` (Escape). I could hard-code the keys instead. But a scene may already bind Escape to a pause menu, and a designer should be able to change or disable this without touching code. If a field is set to `KeyCode.None`, `Input.GetKeyDown` just returns false for it, so that is a cheap way to drop one key. The file already imports `UnityEngine`, so `Input`, `KeyCode` and `Time` need no new using. The project probably still has the legacy input manager enabled, since nothing here brings in another input package. That still has to be checked.

The real hazard is answering twice. `Answer` clears `shownMessage` and runs the callback. If the callback shows nothing, it immediately calls `ShowNextMessage` for the next queued message. So within one frame the box can go from message A to message B. With a key handler in the picture, the same physical press can reach the box twice in that frame. For example, Enter is read by this `Update` and also submitted by the event system to a selected button. B's buttons are active again at that point, so the second path would answer B without the player ever seeing it. The reverse case matters too. Another component's `Update` may react to Enter by calling `ShowMessage`, and then this component's `Update` sees the same `GetKeyDown` and dismisses the new message at once.

The fix has to cover every path into `Answer`, not only the keyboard. So `ShowNextMessage` will record `Time.frameCount` in a new `shownFrame` field, and `Answer` will return early when `Time.frameCount == shownFrame`. A message is never answerable in the frame it appears. Nobody can deliberately click or key a box that did not exist when they started the press, so nothing legitimate is lost. `shownFrame` starts at -1, so the very first frame of the game is not blocked by accident.

The same early return also covers `shownMessage == null`. Today a null `shownMessage` in `Answer` hides an already hidden panel, invokes nothing and finds the queue empty in the queue check. The queue is never non-empty while nothing is shown, because `ShowMessage` shows immediately when the box is free. Returning early therefore gives the same outcome, and it keeps a stray key from doing work. The later `answered?.Callback?.Invoke(answer)` line can stay as it is. Its comment about clearing `shownMessage` before the callback is still true.

Take a yes/no prompt from the movement control with the current lines. Pressing Return does nothing and the prompt stays until clicked. With the new lines, Return on a later frame calls `Answer(ButtonPressed.yesButton)`, the panel hides, and the callback sets the cancel flag to false. Escape instead gives `noButton`, and the flag becomes true. A `Close` message from a quest gives `closeButton` for either key.

Now take two queued `Close` messages, say a trap notice and then an exit notice. Pressing Enter once in frame 100 answers the trap notice. Its callback only sets a flag, so `ShowNextMessage` shows the exit notice and sets `shownFrame` to 100. If the event system then submits Enter to the freshly activated close button in frame 100, `Answer` sees `Time.frameCount == shownFrame` and ignores it. The exit notice stays up until the next press. Without the guard, both notices would vanish on one key stroke.

A callback that calls `ShowMessage` itself keeps working as before. `shownMessage` is null during the callback, so the new message is shown at once and stamped with the current frame. After the callback, `shownMessage` is non-null, so the queue is left alone, exactly as the trailing comment in `Answer` says. `Update` runs only while the component's object is active. If the component happens to live on `messageBoxPanel` itself, it simply does not poll while hidden, which is harmless because nothing is shown then.

I also have to correct the documentation. The header comment says "A button press hides the panel". It should now mention the keys and the same-frame rule. The class summary should say the box can be answered by keyboard as well. The field comment for `shownMessage` stays accurate.

A play-mode test should pin down the following. Return answers `YesNo` with `yesButton` and `Close` with `closeButton`. Escape answers `YesNo` with `noButton`. Disabling `keyboardShortcutsEnabled` leaves the box open. Calling `CloseClicked` twice in the same frame with two queued messages runs only the first callback and leaves the second message on screen. A `ShowMessage` made in the frame of a key press is not answered in that frame.

@@ -3,6 +3,10 @@
  * at once only when nothing is on screen. A button press hides the panel, runs the answered
  * message's callback, and then shows the next queued message unless the callback already showed
  * one. A null shownMessage is what marks the box as free.
+ *
+ * The confirm and cancel keys answer the shown message as its buttons would: confirm picks yes or
+ * close, cancel picks no or close. No answer, from a key or a button, is taken in the frame a
+ * message appears, so one press cannot answer a message and then the one shown after it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +17,8 @@
 namespace com.ixvoto.gameplay.characters
 {
     /// <summary>
-    /// A message for the player, closed with one button or answered yes or no. Messages that come while one
-    /// is shown wait their turn.
+    /// A message for the player, closed with one button or answered yes or no, by mouse or keyboard.
+    /// Messages that come while one is shown wait their turn.
     /// </summary>
     public class MessageBoxUI : MonoBehaviour
     {
@@ -46,17 +50,60 @@
         [SerializeField] private Button noButton;
         [SerializeField] private Button closeButton;
 
+        [Header("Keyboard")]
+        [SerializeField] private bool keyboardShortcutsEnabled = true;
+        [SerializeField] private KeyCode confirmKey = KeyCode.Return;
+        [SerializeField] private KeyCode alternateConfirmKey = KeyCode.KeypadEnter;
+        [SerializeField] private KeyCode cancelKey = KeyCode.Escape;
+
         private readonly Queue<Message> pendingMessages = new Queue<Message>();
         /// <summary>
         /// Null while nothing is displayed; ShowMessage checks this to decide between showing at
         /// once and leaving the message queued.
         /// </summary>
         private Message shownMessage;
+        /// <summary>
+        /// Frame in which shownMessage was put on screen. Answers arriving in that same frame are
+        /// ignored, so the key or click that closed one message cannot also close the next.
+        /// </summary>
+        private int shownFrame = -1;
 
         private void Awake()
         {
             // Keeps the panel hidden until the first message arrives.
             messageBoxPanel.SetActive(false);
+        }
+
+        private void Update()
+        {
+            if (!keyboardShortcutsEnabled || shownMessage == null)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(confirmKey) || Input.GetKeyDown(alternateConfirmKey))
+            {
+                Answer(ConfirmAnswer(shownMessage.Type));
+            }
+            else if (Input.GetKeyDown(cancelKey))
+            {
+                Answer(CancelAnswer(shownMessage.Type));
+            }
+        }
+
+        /// <summary>
+        /// The answer the confirm key gives: yes for a YesNo message, close for a Close message.
+        /// </summary>
+        private static ButtonPressed ConfirmAnswer(MessageBoxType type)
+        {
+            return type == MessageBoxType.YesNo ? ButtonPressed.yesButton : ButtonPressed.closeButton;
+        }
+
+        /// <summary>
+        /// The answer the cancel key gives: no for a YesNo message, close for a Close message.
+        /// </summary>
+        private static ButtonPressed CancelAnswer(MessageBoxType type)
+        {
+            return type == MessageBoxType.YesNo ? ButtonPressed.noButton : ButtonPressed.closeButton;
         }
 
         public void ShowMessage(string title, string message, MessageBoxType type, Action<ButtonPressed> callback)
@@ -87,6 +134,7 @@
         {
             // Only reached with a non-empty queue; Dequeue would throw on an empty one.
             shownMessage = pendingMessages.Dequeue();
+            shownFrame = Time.frameCount;
             titleText.text = shownMessage.Title;
             messageText.text = shownMessage.Text;
             // YesNo shows the yes and no buttons and hides close; Close shows only the close
@@ -99,6 +147,12 @@
 
         private void Answer(ButtonPressed answer)
         {
+            // Nothing to answer, or the message only appeared this frame: the input belongs to
+            // whatever was on screen before it.
+            if (shownMessage == null || Time.frameCount == shownFrame)
+            {
+                return;
+            }
             Message answered = shownMessage;
             // Cleared before the callback runs, so a ShowMessage call made from inside the
             // callback displays its message at once instead of only queueing it.
